The choice panel can only show four options. It uses the four buttons Btn_0 to Btn_3 from the scene, and a fixed table of four vertical positions. A plot choice with five or more button ids therefore runs past both fixed-size arrays and throws. The panel never opens properly, and the story gets stuck at that choice.

Writers should be able to give a choice any number of options. Every option should get a working button, stacked at the same spacing as today and popping in the same way. Choices with four or fewer options should look and behave exactly as they do now.

Today the class keeps two parallel fixed-size structures: `btns`, a four-slot `Transform` array, and `posY`, a four-entry table holding 0, -70, -140 and -210. `Init` fills the array by looking up `Btn_0` to `Btn_3` under `GamePanel/ChoosePanel/Btns` and binds each one to `JumpToStep`. `ShowBtns` reads `select.btns.Length` into `count` and indexes both `btns[i]` and `posY[i]` for every i below `count`. The comment next to `count` even says that `select.btns` may hold at most four ids. That limit lives nowhere in the data; it exists only in this class. If `PlotData.GetChoose(id)` returns a choice with five ids, the labelling loop reaches `btns[4]` and throws `IndexOutOfRangeException`. The panel has already been set active by `Open`, so the player is left with a half-built panel and no way forward.

The fix should come from this class. The whole job of `ViewChoose` is to turn a plot choice into buttons, so it should adapt to however many ids the choice carries. Asking content to stay within four is the wrong direction.

Two things need to scale: the buttons themselves and their vertical positions. The positions are easy. The `posY` table is exactly `-70 * i` for i from 0 to 3, so I can drop the table and use a single spacing constant of 70. The position for slot i becomes `-btnSpacing * i`. For the first four slots this gives the same 0, -70, -140 and -210 as before, so nothing moves for existing content. The comment in the random-order loop, which says three choices land at 0, -70 and -140, stays true.

For the buttons, I could add more scene objects by hand. That only moves the limit somewhere else. Instead I keep the four scene buttons as the starting pool and clone the first one whenever a choice needs more. `btns` becomes a `List<Transform>`, which means adding `System.Collections.Generic` to the usings. `Init` adds the four found buttons to the list rather than assigning array slots. A new private helper takes the needed count and keeps cloning `btns[0]` until the list is long enough. A clone carries the `Label` child that `ShowBtns` looks up, and the same `UIButton`, so labelling and the click handler work unchanged. Each clone gets its own `EventDelegate.Set(... onClick, JumpToStep)`, just as `Init` does for the originals. The pool only grows: a clone made for a six-option choice is reused, and simply hidden, for later shorter choices.

`JumpToStep` reads the picked id back with `int.Parse(UIButton.current.name)`. This works for clones because `ShowBtns` renames every used button to its id before showing it. I still give a clone the name `Btn_` plus its index when it is created. That keeps the hierarchy readable, and the name gets overwritten before the button can be clicked.

The clone has some details to watch. `Instantiate` does not place it under `Btns`, so I set its `parent` to a stored `btnsParent`, which `Init` now keeps in a static field instead of a local. Reparenting through `parent` keeps world scale, and `btns[0]` may be caught partway through its `DOScale(...).From()` pop-in if the panel reopens quickly. So I record `btns[0].localScale` once in `Init`, before any tween has run, and assign it to every clone. I also copy the local rotation. Position does not matter, because `ShowBtns` sets `localPosition` on every button it shows.

`ShowBtns` then calls the helper right after reading `count`, before anything touches the list. The "hide everything" loop has to run over `btns.Count` rather than a literal 4. Otherwise clones from an earlier, longer choice would stay visible beneath a shorter one. I rewrite the `count` comment and the file's header comment, since both promise "at most four" or "up to four", which is no longer true.

Consider a choice with three ids. Under the present code, three buttons are labelled and placed at 0, -70 and -140, with delays of 0, 0.2 and 0.4 seconds. Under the new code the helper does nothing, because the list already holds four. The same three buttons get the same positions and delays, and the fourth is hidden exactly as before.

Now consider a choice with six ids, say 11 through 16. The present code throws at `btns[4]`. The new code clones two buttons, so the list holds six. It labels all six from `PlotData.GetBtn`, shuffles them, and places them at 0, -70, -140, -210, -280 and -350, with delays up to 1.0 second. If a two-option choice follows, all six are hidden, two are shown, and the clones stay idle.

I am leaving some things alone on purpose. The random ordering through `ArrayList` stays, as does the 0.2-second stagger, even though it grows with the count. The good and bad effects in `JumpToStep` stay too. The panel's background art probably assumes four rows, but sizing it belongs to the UI prefab. Nothing here manages it, so I won't invent a resize. `Open(int id)` keeps its signature, so `DialogControl` still calls `ViewChoose.Open(id)` unchanged.

A test should cover three things. First, a five- or six-option choice opens without an exception and shows exactly that many active buttons, at multiples of -70. Second, clicking a cloned button passes its id to `DialogControl.Instance.JumpToStep`. Third, a following shorter choice hides the surplus clones. A fourth check should confirm that a four-option choice still uses only the scene buttons and creates no clones.

@@ -1,10 +1,12 @@
 /*
- * Shows a panel of up to four choice buttons for a plot choice id and reports the pick. Init binds
- * every button to JumpToStep once. ShowBtns labels the buttons from PlotData and shows them in
+ * Shows a panel of choice buttons for a plot choice id and reports the pick. Init binds the four
+ * scene buttons to JumpToStep once; when a choice has more options, extra buttons are cloned from
+ * the first one and bound the same way. ShowBtns labels the buttons from PlotData and shows them in
  * random order. JumpToStep reads the chosen button id back from the clicked button's name, hands
  * it to DialogControl and plays a good or bad effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,8 +18,13 @@
 	/// UI:面板
 	/// </summary>
 	private static GameObject Panel;
-	static Transform[] btns = new Transform[4];
-	static int[] posY = new int[] { 0, -70, -140, -210 };
+	static List<Transform> btns = new List<Transform>();
+	/// <summary>
+	/// 按钮之间的纵向间距
+	/// </summary>
+	const int btnSpacing = 70;
+	static Transform btnsParent;
+	static Vector3 btnScale;
 
 
 	/// <summary>
@@ -40,12 +47,31 @@
 		isInit = true;
 
 		Panel = ViewGlobal.UIRoot.transform.Find("GamePanel/ChoosePanel").gameObject;
-		Transform btnsParent = Panel.transform.Find("Btns");
-		//获得所有四个按钮
+		btnsParent = Panel.transform.Find("Btns");
+		//获得场景中预置的四个按钮
 		for (int i = 0; i < 4; i++)
 		{
-			btns[i] = btnsParent.Find("Btn_" + i);
-			EventDelegate.Set(btns[i].GetComponent<UIButton>().onClick, JumpToStep);
+			Transform btn = btnsParent.Find("Btn_" + i);
+			EventDelegate.Set(btn.GetComponent<UIButton>().onClick, JumpToStep);
+			btns.Add(btn);
+		}
+		btnScale = btns[0].localScale;
+	}
+
+	/// <summary>
+	/// 选项多于现有按钮时,复制第一个按钮补足
+	/// </summary>
+	private static void EnsureBtnCount(int count)
+	{
+		while (btns.Count < count)
+		{
+			Transform btn = ((GameObject)GameObject.Instantiate(btns[0].gameObject)).transform;
+			btn.parent = btnsParent;
+			btn.localScale = btnScale;
+			btn.localRotation = btns[0].localRotation;
+			btn.name = "Btn_" + btns.Count;
+			EventDelegate.Set(btn.GetComponent<UIButton>().onClick, JumpToStep);
+			btns.Add(btn);
 		}
 	}
 
@@ -55,11 +81,12 @@
 
 		SoundManage.MusicPlay(select.musicId);
 
-		// select.btns may hold at most four ids, since btns and posY have four slots.
+		// select.btns may hold any number of ids; missing buttons are cloned from the first one.
 		int count = select.btns.Length;
+		EnsureBtnCount(count);
 		ArrayList btnList = new ArrayList();
 		//先全关掉
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < btns.Count; i++)
 		{
 			btns[i].gameObject.SetActive(false);
 		}
@@ -78,7 +105,7 @@
 			// -70 and -140, and the buttons pop in from zero scale after 0, 0.2 and 0.4 seconds.
 			Transform tran = (Transform)btnList[UnityEngine.Random.Range(0, btnList.Count)];
 			tran.gameObject.SetActive(true);
-			tran.localPosition = new Vector3(0, posY[i]);
+			tran.localPosition = new Vector3(0, -btnSpacing * i);
 			tran.DOScale(Vector3.zero, 0.3f).From().SetDelay(i * 0.2f);
 			btnList.Remove(tran);
 		}
